The shared test data describes a steady vehicle and a steady person as classifier feature rows and truth data, but only the vehicle can be had as a live sighting. A test that feeds live sightings through classification can therefore never try the person class without spelling out a sighting by hand. The vehicle's figures are also written twice, once for its row and once for its sighting, so the two can drift apart. We want live person sightings on the same terms as vehicle ones, always agreeing with the person row, while existing vehicle data keeps its present values.

The test data knows two objects, a vehicle and a person. Both exist as feature rows, VehicleRow and PersonRow, and both are turned into windows for the default truth data of the classifier settings. On the live side there is only VehicleSighting, which returns a TrackSighting for a given track and index. The person half of the truth data has no live counterpart, so a test that wants to push a person through the live route has nothing to call.

The second weakness sits underneath the first. VehicleRow is built from 12, 4, 900, 30000 and 500, and VehicleSighting writes the same five figures again as Speed, the two sizes, Weight, Strength and RangeMetres. Nothing ties the two together. If somebody changes the weight in one place, the live vehicle quietly stops being the object that the truth data describes, and a classification test may then fail, or pass, for a reason that has nothing to do with the classifier. Writing a person sighting in the same manner doubles that risk.

So I want one description per object and to derive both forms from it. A small private SteadyObject holding speed, size, weight, strength and range is enough. Vehicle and Person are two instances of it, a private Row overload unpacks one into the existing five-argument Row, and a private LiveSighting fills a TrackSighting from one. VehicleSighting keeps its signature and becomes a one-line call, and PersonSighting sits next to it with the same two parameters.

The obvious alternative is to copy the VehicleSighting initialiser and change the numbers. It is shorter, but it leaves four places to keep in step instead of two. Another is to give VehicleSighting optional arguments for speed, size and the rest, but then a method with vehicle in its name returns people, and every test has to repeat the person's figures itself. Reading the figures back out of PersonRow by position is worse still, since it ties the sighting to the column order of the row. None of these gives a test a plain way to say that it wants a person.

Taking the person as an example: today PersonRow comes from Row(1.5, 1, 100, 5000, 200), and no call yields a sighting to match it. Afterwards PersonSighting(trackId, 3) gives a sighting with the caller's Id, Speed 1.5, both sizes 1, Weight 100, Strength 5000, RangeMetres 200 and a RecordedTime three seconds past the moment of the call. PersonRow still goes through Row with the very same five values, so the row and the sighting now speak of one object by construction.

For the vehicle, VehicleSighting(trackId, 0) today has Speed 12, sizes of 4, Weight 900, Strength 30000 and RangeMetres 500, with status Established and an ExpirePeriod of 60000. It has all of those afterwards too, because LiveSighting carries the fixed parts over as they stand and takes the rest from Vehicle. That matters because ClassificationTests already builds live vehicles in a loop and also asks for two sightings with the same index. It compares scores against VehicleRow as well, so neither form may shift.

Two details of the language need care. Static field initialisers run in textual order, so Vehicle and Person have to be declared before VehicleRow and PersonRow; the other way round, Row would be handed a null while the class is being initialised. I also hold speed, size and range as float rather than double. The sighting properties are probably double, and a float converts implicitly to that, while it would fit equally well if any of them were float. All the figures, 1.5 included, are exact in float, so widening them for Row loses nothing.

One thing I deliberately leave shared is TrackId, which stays 1 for every live sighting. The Guid is what the caller chooses and what sets two tracks apart, so a test with a vehicle and a person passes two Guids. If some part of the classification keys on the numeric TrackId instead, a test mixing both objects would need distinct numbers; that still has to be checked when such a test is written, and I would rather not guess at it here.

The comments should follow. The class summary speaks of tracks and classifier settings only, so it ought to mention live sightings too. A short remark above the default truth data is also worth having, because the reason a live person should be recognised at all is that its truth window is made from the same object. Without that remark, the link between the settings and the sightings is easy to miss, and someone may replace one side alone.

As for what a test should pin down, the natural next case mirrors the vehicle one: feed a run of PersonSighting results under one Guid to the classification manager and expect the person class. A cheaper check is that the sighting's speed, sizes, weight, strength and range equal the five values given for Person. The existing vehicle cases serve as the guard that the move to a shared description changes nothing for them, and they need no alteration to do so.

@@ -14,7 +14,7 @@
 namespace Pelnetor.Core.MachineLearning.Tests
 {
     /// <summary>
-    /// Small made-up tracks and classifier settings.
+    /// Small made-up tracks, live sightings and classifier settings.
     /// </summary>
     internal static class TestData
     {
@@ -26,13 +26,24 @@
 
         public static List<List<float>> Window(List<float> row) => Enumerable.Repeat(row, 10).ToList();
 
-        public static readonly List<float> VehicleRow = Row(12, 4, 900, 30000, 500);
-        public static readonly List<float> PersonRow = Row(1.5, 1, 100, 5000, 200);
+        // Declared before the rows: static fields are initialised in the order they are written.
+        private static readonly SteadyObject Vehicle = new SteadyObject(12, 4, 900, 30000, 500);
+        private static readonly SteadyObject Person = new SteadyObject(1.5f, 1, 100, 5000, 200);
+
+        public static readonly List<float> VehicleRow = Row(Vehicle);
+        public static readonly List<float> PersonRow = Row(Person);
+
+        /// <summary>
+        /// The feature row of the given object.
+        /// </summary>
+        private static List<float> Row(SteadyObject seen) =>
+            Row(seen.Speed, seen.Size, seen.Weight, seen.Strength, seen.Range);
 
         public static MLClassificationManagerConfig Config() => new MLClassificationManagerConfig
         {
             Id = MLClassificationManagerConfig.DefaultSettingsId,
             MinClassification = 0.5,
+            // The same two objects that VehicleSighting and PersonSighting report live.
             DefaultTruthData = new List<TruthDataVector>
             {
                 new TruthDataVector("vehicle", ClassificationTypes.Vehicle, false, Window(VehicleRow)),
@@ -43,10 +54,20 @@
         /// <summary>
         /// A live sighting of a steady vehicle, the i-th of its track.
         /// </summary>
-        public static TrackSighting VehicleSighting(Guid trackId, int i) => new TrackSighting
+        public static TrackSighting VehicleSighting(Guid trackId, int i) => LiveSighting(Vehicle, trackId, i);
+
+        /// <summary>
+        /// A live sighting of a steady person, the i-th of its track.
+        /// </summary>
+        public static TrackSighting PersonSighting(Guid trackId, int i) => LiveSighting(Person, trackId, i);
+
+        /// <summary>
+        /// A live sighting of the given object, recorded i seconds from now.
+        /// </summary>
+        private static TrackSighting LiveSighting(SteadyObject seen, Guid trackId, int i) => new TrackSighting
         {
-            Id = trackId, TrackId = 1, Status = SightingStatus.Established, Speed = 12, SizeRangeMetres = 4, SizeAzimuthMetres = 4,
-            Weight = 900, Strength = 30000, RangeMetres = 500, RecordedTime = DateTime.UtcNow.AddSeconds(i), LastSeen = DateTime.UtcNow, ExpirePeriod = 60000
+            Id = trackId, TrackId = 1, Status = SightingStatus.Established, Speed = seen.Speed, SizeRangeMetres = seen.Size, SizeAzimuthMetres = seen.Size,
+            Weight = seen.Weight, Strength = seen.Strength, RangeMetres = seen.Range, RecordedTime = DateTime.UtcNow.AddSeconds(i), LastSeen = DateTime.UtcNow, ExpirePeriod = 60000
         };
 
         /// <summary>
@@ -86,5 +107,26 @@
             if (config != null) client.InsertEntity(config);
             return client;
         }
+
+        /// <summary>
+        /// An object that keeps its speed and course. Its feature row and its live sightings are both made from these values.
+        /// </summary>
+        private sealed class SteadyObject
+        {
+            public SteadyObject(float speed, float size, uint weight, uint strength, float range)
+            {
+                Speed = speed;
+                Size = size;
+                Weight = weight;
+                Strength = strength;
+                Range = range;
+            }
+
+            public float Speed { get; }
+            public float Size { get; }
+            public uint Weight { get; }
+            public uint Strength { get; }
+            public float Range { get; }
+        }
     }
 }
